When setup cannot search for installations, or a browsed folder is rejected, the technical details shown to the user hold only the bare exception message. They do not say which step failed or what kind of error it was. Inner causes are dropped. A duplicate-candidate failure does not say which folders clashed. Details from an earlier failure also linger after a later attempt. The details text should name the failing step, the error type and its causes, and list the clashing folders. It should hold only the details of the current attempt.

Today both failure paths write `TechnicalDetails=e.Message` and nothing more. In `InitializeAsync`, a discovery failure and a malformed result both end in the same catch, which accepts six exception types. The message alone does not tell a reader whether an `IOException`, a `JsonException` or a `Win32Exception` was caught. Any `InnerException` is lost, and for a `JsonException` or an `IOException` thrown by a wrapper, the inner cause is often the useful part. The duplicate check compares the distinct root count with `found.Count` and throws "Compiler returned duplicate candidates." That message does not say which roots collided, although those folder names are exactly what someone needs to find the clash.

There is also a staleness problem. `InitializeAsync` resets `Selected` and `DiscoveryError` at the start but leaves `TechnicalDetails` alone. `SelectAsync` resets `Selected` and `selectionError` but likewise leaves `TechnicalDetails` alone. After a failed browse, a later successful discovery or a successful browse still shows the old failure's details. I reset `TechnicalDetails` to "" in the same statements that reset the other state. For `SelectAsync` this also covers the blank-path early return, so a blank path now clears the details too. That matches the meaning that the text describes only the current attempt.

To describe failures, I add one private static helper, `DescribeFailure(stage,e)`, and both catches use it. Writing the format inline twice would let the two paths drift apart. The helper puts the stage and the exception type name before the message, then walks the `InnerException` chain, writing each cause on its own line. For a `Win32Exception` it also appends `NativeErrorCode`, because the localized message alone is hard to look up. The stage for discovery is "Installation discovery". The stage for a browse includes the path that was validated, since that path is the input most worth seeing. The user-facing texts in `DiscoveryError` and `selectionError` stay exactly as they are, and so do the caught exception types and the rethrow of cancellation.

For the duplicate check, I replace the `Distinct` count comparison with a `GroupBy` on `c.Root` using the same `StringComparer.OrdinalIgnoreCase`. It keeps the groups with more than one member and joins the roots of each group with " = ". A `Distinct` count differs from `found.Count` exactly when some case-insensitive group has more than one element, so the set of inputs that throws does not change. Only the message gains the roots. I update the comment above it, which described the check in terms of `Distinct`.

Take two candidates with roots "C:\Game" and "c:\game". Today `TechnicalDetails` becomes "Compiler returned duplicate candidates." After the change it reads "Installation discovery failed: InvalidDataException: Compiler returned duplicate candidates: C:\Game = c:\game." In both cases `Installations` ends up empty and `DiscoveryError` shows the Browse hint. Now suppose `ValidateAsync` for "D:\Foo" throws a `JsonException` wrapping a `FormatException`. Today the details hold only the outer message. Afterwards they hold "Validation of "D:\Foo" failed: JsonException: …" followed by a "caused by FormatException: …" line. If the next browse succeeds, the details go back to "", where today they would keep the old text.

Tests should pin down four things. The duplicate roots appear in the details, and distinct roots still pass. The type name and any inner causes appear for both operations. `TechnicalDetails` is "" after a successful `InitializeAsync` or `SelectAsync` that follows a failure. Cancellation still propagates and leaves the details empty. Callers that read `DiscoveryError` are unaffected. Callers that display `TechnicalDetails` probably show it verbatim, so multi-line text should be fine, but that still needs checking.

@@ -23,12 +23,14 @@
  public string TechnicalDetails{get;private set;}=""; public bool FailNextRun{get;set;} public int InstallationCount=>
      Installations.Count; public DetectedInstallation? Selected{get;private set;} private string? selectionError; public SetupOrchestration Orchestration{get;}=new SetupOrchestration(compiler,SetupOrchestration.CaptureOriginalUser());
  public async Task InitializeAsync(System.Threading.CancellationToken cancellation)
- { Selected=null;DiscoveryError=null;IncludeVisualStudioCode=visualStudioCodeRequested&&(visualStudioCodeDetector??VisualStudioCodeDetection.IsAvailable)();
+ { Selected=null;DiscoveryError=null;TechnicalDetails="";IncludeVisualStudioCode=visualStudioCodeRequested&&(visualStudioCodeDetector??VisualStudioCodeDetection.IsAvailable)();
   try{var found=await compilerClient.DiscoverAsync(cancellation);
-   // Roots are compared case-insensitively, so "C:\Game" and "c:\game" count once: Distinct gives
-   // 1 against a count of 2, and the throw lands in the catch below.
-   if(found.Select(c=>c.Root).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=found.Count)
-    throw new InvalidDataException("Compiler returned duplicate candidates.");
+   // Roots are compared case-insensitively, so "C:\Game" and "c:\game" fall into one group and
+   // are reported together; the throw lands in the catch below.
+   var duplicateRoots=found.GroupBy(c=>c.Root,StringComparer.OrdinalIgnoreCase)
+    .Where(g=>g.Count()>1).Select(g=>string.Join(" = ",g.Select(c=>c.Root))).ToArray();
+   if(duplicateRoots.Length>0)
+    throw new InvalidDataException("Compiler returned duplicate candidates: "+string.Join("; ",duplicateRoots)+".");
    Installations=found.Select(c=>c.Display).ToArray();
    // An empty result leaves Selected null.
    if(Installations.Count>0)Selected=Installations[0];}
@@ -36,12 +38,12 @@
   catch(Exception e)when(e is InvalidDataException or IOException or JsonException or KeyNotFoundException or InvalidOperationException or Win32Exception)
   { Installations=Array.Empty<DetectedInstallation>();
    DiscoveryError="Setup could not search for installations. Click Browse to select your game folder.";
-   TechnicalDetails=e.Message;} }
+   TechnicalDetails=DescribeFailure("Installation discovery",e);} }
  public async Task<DetectedInstallation?> SelectAsync(string path,System.Threading.CancellationToken cancellation)
  {
   // A blank path returns null without setting selectionError, so ValidateGameFolder then falls
   // back to the generic prompt.
-  Selected=null;selectionError=null;
+  Selected=null;selectionError=null;TechnicalDetails="";
   if(string.IsNullOrWhiteSpace(path))return null;
   // Checking cancellation after the await means a result that arrives late is not stored in
   // Selected.
@@ -49,8 +51,16 @@
   catch(OperationCanceledException){throw;}
   catch(Exception e)when(e is InvalidDataException or IOException or JsonException or KeyNotFoundException or InvalidOperationException or Win32Exception)
   { selectionError="The selected folder does not appear to be a valid Neverwinter Nights 2: EE installation.";
-   TechnicalDetails=e.Message;return null;}
+   TechnicalDetails=DescribeFailure("Validation of \""+path+"\"",e);return null;}
  }
+ // Keeps the failing step, the exception type and every inner cause, which e.Message alone drops,
+ // so the details say what failed and why.
+ private static string DescribeFailure(string stage,Exception e)
+ { var details=stage+" failed: "+e.GetType().Name+": "+e.Message;
+  for(var inner=e.InnerException;inner is not null;inner=inner.InnerException)
+   details+=Environment.NewLine+"  caused by "+inner.GetType().Name+": "+inner.Message;
+  if(e is Win32Exception win32)details+=Environment.NewLine+"  native error "+win32.NativeErrorCode;
+  return details;}
  public string? ValidateGameFolder(string? value)
   =>Selected is not null&&Selected.Path==value?null:selectionError ?? "Please select a Neverwinter Nights 2: EE installation.";
  public string? ValidateInstallFolder(string? value)=>
